Reading an element's 2D footprint does not cope with curves whose two ends fall on the same spot in plan. A vertical run is exported as a polygon squeezed into a single point, a railing segment of that kind pinches the outline to its centre line, and a room boundary segment with coinciding ends can stop the read with an exception. A polygon with no points at all is exported as well. Such elements should get a usable outline where one can be had, and no footprint otherwise. Footprints of ordinary curves must stay as they are.

The railing outline and the outline for elements with a curve location are built the same way. The code takes the vector between the curve's ends, crosses it with the Z axis, normalizes the result and offsets both ends to either side. That works as long as the ends differ in plan. For a vertical curve, or a closed one whose ends meet, the cross product is the zero vector, and the Revit API normalizes a zero vector to zero. Nothing fails, but the offset disappears and both sides land on the same place.

Take a location curve from (5,5,0) to (5,5,10) with w at 0.5. The present lines get (0,0,10) for x and zero for n, so the four points are (5,5,0), (5,5,10), (5,5,10) and (5,5,0). In plan that is one spot with no area, although the element does have a width. Once the curve branch is refused for such a curve, control moves on to the box outline. If the box spans 4.75 to 5.25 in both directions, the polygon should then have those corners, which is the shape a reader of the plan expects.

The room loop has a related weakness with a harsher effect. For each boundary segment it builds a bound line between the segment's ends, and nothing in the lines that follow uses it. Line.CreateBound refuses ends that are closer than Revit's short curve tolerance, so a segment starting and ending at (5,0,0) throws there, just before its tessellated points would have been added. The line contributes nothing to the footprint, so the right answer is to stop creating it. Catching the exception or testing the distance first would only protect a value nobody needs.

For the two offset cases I want one rule for when a curve has a direction in plan, so I put it in a small private helper that returns either the unit normal or null. Crossing Z with a vector drops its vertical part, which makes the length of the cross product the horizontal run. I compare that length after rounding it through ApiToPbi. A run that rounds to zero at four decimals can shift the exported coordinates by 0.0001 at most, so a nearly vertical curve with a run of 0.00001 is treated like a vertical one. An exact comparison with zero would let that curve through and give an outline flattened to a line.

What happens on null differs between the two. The location curve asks for the normal in its own condition, after the check on w, so a failure leads naturally to the next alternative. A railing is a chain of segments, so I skip just the one without a direction. With a path from (0,0,0) to (10,0,0) and then up to (10,0,3), rows currently receives (0,-0.5), (10,-0.5) and then (10,0) twice in plan, which pulls the edge in to the centre. With the skip it holds only the first two, and the same goes for the other side.

Skipping raises one more case: a railing whose every segment is skipped leaves a polygon with no points. The current check before adding to Geometry only asks whether g is null, so that empty shape would be exported. I make it require at least one point too. This also covers a room or space whose boundary list comes back empty. Consumers will notice that such a room no longer carries an empty polygon, but they already have to accept an untouched Geometry when the boundary is null.

Curves with a real run in plan keep the same cross product and the same normalization, so their points do not move. The ApiToPbi overloads keep their signatures and results, which matters because MiteroGeometry calls the double one for its own coordinates. If a vertical element has no box either, it probably ends up with no footprint, and I prefer that to a polygon collapsed to a point.

Tests should pin the vertical location curve to a polygon with area, the mixed railing path to four points rather than eight, and a wholly vertical path to nothing in Geometry. A room segment with coinciding ends should read without an exception, and an empty boundary list should add nothing. A horizontal curve from (0,0) to (10,0) belongs there as well, with its normal still (0,1,0), to show that the ordinary case is unaffected.

@@ -208,7 +208,6 @@
                         List<BoundarySegment> newLoop = new List<BoundarySegment>();
                         foreach (var item in loop)
                         {
-                            var l = Line.CreateBound(item.GetCurve().GetStartPoint(), item.GetCurve().GetLastPoint());
                             newLoop.Add(item);
                             foreach (var pt in item.GetSegmentCurve().Tessellate())
                             {
@@ -282,11 +281,16 @@
                         {
                             var p1 = curve.GetStartPoint();
                             var p2 = curve.GetLastPoint();
-                            var x = p2 - p1;
                             // For a segment from (0,0) to (10,0), Z cross (10,0,0) is (0,10,0),
                             // normalized to (0,1,0), so rows gets (0,-0.5),(10,-0.5) and rows2
                             // gets (0,0.5),(10,0.5).
-                            var n = XYZ.BasisZ.CrossProduct(x).Normalize();
+                            var n = GetPlanNormal(p1, p2);
+                            // A segment with no run in plan has no sides to offset; its points
+                            // would pinch the outline to the centre line.
+                            if (n is null)
+                            {
+                                continue;
+                            }
 
                             rows.Add(ApiToPbi(p1 - n * width / 2));
                             rows.Add(ApiToPbi(p2 - n * width / 2));
@@ -332,13 +336,14 @@
 
                         // Elements with a curve location become a quad of width w centred on the
                         // straight chord between the curve endpoints, so an arc loses its bulge;
-                        // the order p1-, p2-, p2+, p1+ goes around the quad.
-                        if (loc is LocationCurve lc && w > 0)
+                        // the order p1-, p2-, p2+, p1+ goes around the quad. A curve with no run
+                        // in plan, e.g. a vertical one, has no such chord and takes the box
+                        // outline instead.
+                        if (loc is LocationCurve lc && w > 0
+                            && GetPlanNormal(lc.Curve.GetStartPoint(), lc.Curve.GetLastPoint()) is XYZ n)
                         {
                             var p1 = lc.Curve.GetStartPoint();
                             var p2 = lc.Curve.GetLastPoint();
-                            var x = p2 - p1;
-                            var n = XYZ.BasisZ.CrossProduct(x).Normalize();
                             g = new MiteroGeometry { PbiType = "MiteroPolygon", Elevation = ApiToPbi(elevationZ), Height = ApiToPbi(height) };
                             g.Points.Add(ApiToPbi(p1 - n * w / 2));
                             g.Points.Add(ApiToPbi(p2 - n * w / 2));
@@ -358,8 +363,10 @@
             }
 
             // g stays null when no branch produced a shape, e.g. a room or space whose boundary
-            // comes back null, and then Geometry is left untouched.
-            if (g != null) this.Geometry.Add(g);
+            // comes back null, and then Geometry is left untouched. A polygon that never got a
+            // point, e.g. from an empty boundary list or a railing path with no run in plan, is
+            // left out the same way.
+            if (g != null && g.Points.Any()) this.Geometry.Add(g);
         }
 
         public Element RvtElement { get; set; }
@@ -644,6 +651,23 @@
         }
 
         /// <summary>
+        /// Unit vector in the XY plane at a right angle to the run from p1 to p2, e.g. (0,0) to
+        /// (10,0) gives (0,1,0). Returns null when the horizontal run rounds to zero at the
+        /// exported precision, as with a vertical or closed curve.
+        /// </summary>
+        private static XYZ? GetPlanNormal(XYZ p1, XYZ p2)
+        {
+            // Z cross v drops the vertical part of v, so the length is the horizontal run.
+            var cross = XYZ.BasisZ.CrossProduct(p2 - p1);
+            if (ApiToPbi(cross.GetLength()) == 0)
+            {
+                return null;
+            }
+
+            return cross.Normalize();
+        }
+
+        /// <summary>
         /// Rounds to four decimals with Math.Round's default midpoint-to-even mode, e.g. 3.14159265
         /// becomes 3.1416; the exported lengths and coordinates pass through here.
         /// </summary>
